When the Ortstermin record cannot be stored, because saving fails or the database is read-only, the control still treats the entries as saved. The user is not asked again on leaving, and the input is lost. A failed lookup during saving can also create a second record for the same Ortstermin.

Entries should count as saved only once they really are, and a failed lookup must never write a new record. After an error on leaving, the user should be able to try again. Without a stored record, no Word document is created and the checkbox goes back to unchecked. The open document is still saved as today.

SaveOTDatas does not tell anyone how it ended. It returns void, catches every exception, shows a message, and then calls SaveOldData whatever happened. The comment above that last call says so openly: it runs even after a failed or read-only save, so IsDataChange reports no change afterwards either way. That is the core of the problem, because the snapshot is the only thing that remembers that the user still has unsaved input.

A concrete case: the snapshot holds a start time of "09:00", the user types "10:00" and presses the save button, and otData.Save() throws. Today the user sees the error text, SaveOldData moves the snapshot to "10:00", and the next comparison finds nothing changed. If the document is clean as well, leaving the control asks nothing, while the database still says "09:00". With the new code the snapshot stays at "09:00" after the failure, so the difference is still there and the question "Daten wurden geändert, Speichern ?" appears on leaving.

Read-only mode behaves the same way today. The message "Datenbank ist im Nur-Lesemode" appears, nothing is stored, and the snapshot moves on. I want this case to count as not saved too, but it differs from an error in one respect: trying again straight away cannot help. So a plain success flag is not quite enough, and I use a small private enum with three outcomes, Gespeichert, NurLesemodus and Fehler.

The second weakness sits in the lookup. GetDatenOrtstermin catches its own exceptions and returns null, and it also returns null when no record exists. SaveOTDatas reads null as "no record yet" and builds a new DatenOrtstermin. Take OTNr 2 with a record already present, and let FindObject throw because the connection drops for a moment. Today the user gets the lookup error, and then a fresh object with Ortstermin "2" is saved; if the connection is back by then, two records share the same GutachtenID and Ortstermin, and later lookups return just one of them.

To tell the two cases apart, I move the query itself into FindeDatenOrtstermin, which lets exceptions through. GetDatenOrtstermin stays as the wrapper with its message and its null, so whoever uses it for display gets the same result as before. The save path calls the throwing version, and in the example above it ends in the catch block with Fehler and writes nothing. I prefer this to a special return value or a field recording the last lookup error, since an exception cannot be overlooked by the next caller.

The save itself becomes SchreibeOTDatas, which shows no message boxes. It returns the outcome and hands the text back through an out parameter. The two branches for new and existing records carry identical assignments, so there is no reason to keep both: only the construction of the object depends on whether the lookup found something. Teilnehmer is still rebuilt on every save, the key is still stored as OTNr.ToString(), and the read-only check stays after the assignments, so what ends up in a stored record is the same as today.

SaveOldData then has its place at the very end of SchreibeOTDatas, reached only when otData.Save() has returned without throwing. The read-only path and the catch block both return earlier. That makes the rule easy to check: one place in the save path moves the snapshot, and it lies behind the successful save.

Around it sit two thin callers. SaveOTDatas keeps its name, shows the text when something went wrong, and returns true only for Gespeichert. The buttons and the checkbox use it. SaveOTDatasBeimAusblenden serves ControlAusblenden and asks after an error whether to try again. Leaving the control is the last moment at which the entries can be rescued, whereas after a click on the save button the user still has the form open and can simply click again.

I keep ControlAusblenden as a void method that always finishes. The viewer calls it on its individual controls as a plain statement, and it overrides a base method, so letting it veto the switch would reach well beyond this control. A retry loop inside it gives the user a real chance without changing that contract. Cancelling ends the loop, and session.Disconnect() runs as before. In read-only mode there is one message and no loop.

The Word document is a separate matter from the record. On leaving and on the save button, axEDOffice1.Save() follows the record save today regardless of its result, and that should remain so: a database error is no reason to throw away text typed into the document. The handler of the save button therefore needs no new logic, only a comment saying that ignoring the result is deliberate.

Creating a new document is different. The checkbox handler and btGATextNeu_Click both save first and then call CreateOTWordDatei, and the comment on the checkbox handler relies on the record being stored by then. After a failed save the placeholders would probably be filled from older stored values, or from none. So both now stop when SaveOTDatas returns false. This also means that no document is generated in read-only mode any more, which users will notice and which follows directly from the requirement.

For the checkbox I also set Checked back to false when the save fails. The handler has just seen the box go from unchecked to checked, so this restores the state before the click instead of leaving a tick with no freshly created document behind it. Setting Checked in code does not raise Click, so neither the save nor the delete confirmation is triggered again. The early return also skips the 700 ms wait, which only makes sense after a save.

One consequence concerns a missing session. Today a save without a session reports the lookup error and then goes on to create a record, because the null reference is swallowed as well. Now the save itself fails with its message, and I adjust the comment on the session field to say so. I consider that correct, since without a lookup nobody knows whether a record already exists, and the viewer calls ControlEinblenden on its controls in any case.

A test should pin down the outcomes of SchreibeOTDatas, which is easier to drive than the callers because it opens no dialog of its own. With a failing save and a changed start time, the result must be Fehler and the change must still be detected; in read-only mode it must be NurLesemodus with the same effect; after a good save the change must be gone. A failing lookup with an existing record must leave exactly one record for that Ortstermin. For the checkbox, a failed save must leave it unchecked and no file in the target folder. The retry question itself is modal and is best checked by hand.

@@ -3,7 +3,8 @@
  * Office document control, and keeps a Word file in the case's Feststellungen folder in step with
  * the checkbox. ControlEinblenden opens a fresh XPO session and fills the fields from a
  * DatenOrtstermin record, or from EinladungDaten when none exists. It then takes a snapshot of the
- * fields. ControlAusblenden compares that snapshot and the document's dirty flag, offers to save,
+ * fields, and repeats it only after the record has really been stored. ControlAusblenden compares
+ * that snapshot and the document's dirty flag, offers to save,
  * and disconnects the session. Filename, VorlageDateiname and OTNr must be set before the control
  * is shown or LoadFile is called, because every lookup and path is built from them.
  */
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Null until the first ControlEinblenden. ControlAusblenden relies on that to skip
-		/// controls that were never shown, and both lookup methods fail, and show a message, when
+		/// controls that were never shown. Both Get lookups and every save fail, with a message, when
 		/// it is still null.
 		/// </summary>
 		DevExpress.Xpo.Session session;
@@ -43,6 +44,17 @@
 		private string _saveOrtsterminBegin = "-";
 		private string _saveOrtsterminEnde = "-";
 		private bool _saveOTChecked = false;
+
+		/// <summary>
+		/// Outcome of one attempt to store the record. Only Gespeichert moves the snapshot.
+		/// </summary>
+		private enum SpeicherErgebnis
+		{
+			Gespeichert,
+			NurLesemodus,
+			Fehler
+		}
+
 		public WordControlOrtstermin()
 		{
 			InitializeComponent();
@@ -145,7 +157,9 @@
 
 		/// <summary>
 		/// If the fields or the document changed, "Yes" saves both. The session is disconnected
-		/// whatever the answer. A control that was never shown (no session yet) has nothing to save.
+		/// whatever the answer. When storing the record fails, the user may try again before that;
+		/// the document is saved either way. A control that was never shown (no session yet) has
+		/// nothing to save.
 		/// </summary>
 		public override void ControlAusblenden()
 		{
@@ -157,7 +171,7 @@
 				DialogResult dr = MessageBox.Show("Daten wurden geändert, Speichern ?", "GM", MessageBoxButtons.YesNo);
 				if (dr == DialogResult.Yes)
 				{
-					SaveOTDatas();
+					SaveOTDatasBeimAusblenden();
 					axEDOffice1.Save();
 				}
 			}
@@ -166,74 +180,91 @@
 		}
 
 		/// <summary>
-		/// Updates the existing record or creates a new one, with identical field assignments in
-		/// both branches. Teilnehmer is rebuilt from CreateOrtsterminTeilnehmer on every save. In
-		/// read-only mode only a message is shown. Exceptions are logged and shown rather than
-		/// rethrown.
-		/// </summary>
-		private void SaveOTDatas()
-		{
+		/// Stores the record and shows a message when that is not possible. Returns true only when
+		/// the record has really been stored.
+		/// </summary>
+		private bool SaveOTDatas()
+		{
+			string meldung;
+			if (SchreibeOTDatas(out meldung) == SpeicherErgebnis.Gespeichert)
+			{
+				return true;
+			}
+			MessageBox.Show(meldung);
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the record while the control is being hidden. After an error the user may try
+		/// again as often as wanted. Read-only mode only gives the message, because another
+		/// attempt cannot help there.
+		/// </summary>
+		private void SaveOTDatasBeimAusblenden()
+		{
+			string meldung;
+			SpeicherErgebnis ergebnis = SchreibeOTDatas(out meldung);
+			while (ergebnis == SpeicherErgebnis.Fehler)
+			{
+				string frage = string.Format("{0}\n\nDie Daten wurden nicht gespeichert. Erneut versuchen ?", meldung);
+				DialogResult dr = MessageBox.Show(frage, "GM", MessageBoxButtons.RetryCancel);
+				if (dr != DialogResult.Retry)
+				{
+					return;
+				}
+				ergebnis = SchreibeOTDatas(out meldung);
+			}
+			if (ergebnis == SpeicherErgebnis.NurLesemodus)
+			{
+				MessageBox.Show(meldung);
+			}
+		}
+
+		/// <summary>
+		/// Updates the existing record or creates a new one. Teilnehmer is rebuilt from
+		/// CreateOrtsterminTeilnehmer on every save. Shows nothing itself: meldung holds the text
+		/// for the user, or null after success. Exceptions are logged rather than rethrown.
+		/// </summary>
+		private SpeicherErgebnis SchreibeOTDatas(out string meldung)
+		{
+			meldung = null;
 			try
 			{
-				DatenOrtstermin otData = GetDatenOrtstermin(OTNr);
+				// A failed lookup must end in the catch block. Taken for "no record yet", it would
+				// create a second record for the same Ortstermin.
+				DatenOrtstermin otData = FindeDatenOrtstermin(OTNr);
+				CreateOrtsterminTeilnehmer ct = new CreateOrtsterminTeilnehmer();
+				string teil = ct.Create();
 				if (otData == null)
 				{
-					CreateOrtsterminTeilnehmer ct = new CreateOrtsterminTeilnehmer();
-					string teil = ct.Create();
-
 					otData = new DatenOrtstermin();
-					otData.GutachtenID = GlobalData.GutachtenID;
-					// The record key is stored as the string form of OTNr, while
-					// GetDatenOrtstermin compares it against the int.
-					otData.Ortstermin = OTNr.ToString();
-					otData.GeladenAm = this.dtGeladenAm.Text;
-					otData.OrtsterminAm = this.dtOrtsterminDatum.Text;
-					otData.OrtsterminBeginn = this.uMOrtsterminBeginn.Text;
-					otData.OrtsterminEnde = this.uMOrtsterminEnde.Text;
-					otData.Teilnehmer = teil;
-					otData.OrtsterminInGAVerwenden = this.cbUseOTData.Checked;
-					if (!FendaRix.GlobalData.DBReadOnlyModus)
-					{
-						otData.Save();
-					}
-					else
-					{
-						MessageBox.Show("Datenbank ist im Nur-Lesemode");
-					}
-				}
-				else
-				{
-					CreateOrtsterminTeilnehmer ct = new CreateOrtsterminTeilnehmer();
-					string teil = ct.Create();
-					otData.GutachtenID = GlobalData.GutachtenID;
-					otData.Ortstermin = OTNr.ToString();
-					otData.GeladenAm = this.dtGeladenAm.Text;
-					otData.OrtsterminAm = this.dtOrtsterminDatum.Text;
-					otData.OrtsterminBeginn = this.uMOrtsterminBeginn.Text;
-					otData.OrtsterminEnde = this.uMOrtsterminEnde.Text;
-					otData.Teilnehmer = teil;
-					otData.OrtsterminInGAVerwenden = this.cbUseOTData.Checked;
-					if (!FendaRix.GlobalData.DBReadOnlyModus)
-					{
-						otData.Save();
-					}
-					else
-					{
-						MessageBox.Show("Datenbank ist im Nur-Lesemode");
-					}
-				}
-				
+				}
+				otData.GutachtenID = GlobalData.GutachtenID;
+				// The record key is stored as the string form of OTNr, while
+				// FindeDatenOrtstermin compares it against the int.
+				otData.Ortstermin = OTNr.ToString();
+				otData.GeladenAm = this.dtGeladenAm.Text;
+				otData.OrtsterminAm = this.dtOrtsterminDatum.Text;
+				otData.OrtsterminBeginn = this.uMOrtsterminBeginn.Text;
+				otData.OrtsterminEnde = this.uMOrtsterminEnde.Text;
+				otData.Teilnehmer = teil;
+				otData.OrtsterminInGAVerwenden = this.cbUseOTData.Checked;
+				if (FendaRix.GlobalData.DBReadOnlyModus)
+				{
+					meldung = "Datenbank ist im Nur-Lesemode";
+					return SpeicherErgebnis.NurLesemodus;
+				}
+				otData.Save();
 			}
 			catch (Exception ex)
 			{
-				string msg = string.Format("Fehler  DatenOrtstermin(int OTNr)  Grund= {0} ", ex.Message);
-				FendaRix.GlobalData.Logger.Logger.Debug(msg);
-				MessageBox.Show(msg);
-
-			}
-			// Runs even after a failed or read-only save, so IsDataChange reports no change
-			// afterwards either way.
+				meldung = string.Format("Fehler  DatenOrtstermin(int OTNr)  Grund= {0} ", ex.Message);
+				FendaRix.GlobalData.Logger.Logger.Debug(meldung);
+				return SpeicherErgebnis.Fehler;
+			}
+			// Reached only after a successful save, so IsDataChange keeps reporting entries that
+			// are not in the database yet.
 			SaveOldData();
+			return SpeicherErgebnis.Gespeichert;
 		}
 
 		/// <summary>
@@ -267,24 +298,14 @@
 		}
 
 		/// <summary>
-		/// Same pattern as GetEinladungsDaten, keyed on GutachtenID and Ortstermin.
+		/// Lookup for display: null means that no record exists or that the lookup failed, the
+		/// latter after a message. Saving has to use FindeDatenOrtstermin instead.
 		/// </summary>
 		private DatenOrtstermin GetDatenOrtstermin(int OTNr)
 		{
 			try
 			{
-				GroupOperator op;
-				op = new GroupOperator();
-				op.Operands.Clear();
-				op.Operands.Add(new BinaryOperator("GutachtenID", GlobalData.GutachtenID, BinaryOperatorType.Equal));
-				op.Operands.Add(new BinaryOperator("Ortstermin", OTNr, BinaryOperatorType.Equal));
-
-				DatenOrtstermin otData = (DatenOrtstermin)session.FindObject(typeof(DatenOrtstermin), op);
-				if (otData != null)
-				{
-					return otData;
-				}
-				return null;
+				return FindeDatenOrtstermin(OTNr);
 			}
 			catch (Exception ex)
 			{
@@ -293,6 +314,20 @@
 				MessageBox.Show(msg);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Matches on both GutachtenID and Ortstermin. Null only means that no record exists;
+		/// exceptions are passed on to the caller.
+		/// </summary>
+		private DatenOrtstermin FindeDatenOrtstermin(int OTNr)
+		{
+			GroupOperator op = new GroupOperator();
+			op.Operands.Clear();
+			op.Operands.Add(new BinaryOperator("GutachtenID", GlobalData.GutachtenID, BinaryOperatorType.Equal));
+			op.Operands.Add(new BinaryOperator("Ortstermin", OTNr, BinaryOperatorType.Equal));
+
+			return (DatenOrtstermin)session.FindObject(typeof(DatenOrtstermin), op);
 		}
 
 		/// <summary>
@@ -350,6 +385,10 @@
 
 		#region Grund-Control
 
+		/// <summary>
+		/// The document is saved even when the record could not be stored, so its text is not lost
+		/// because of a database problem.
+		/// </summary>
 		private void btSpeichern_Click(object sender, EventArgs e)
 		{
 			SaveOTDatas();
@@ -379,7 +418,7 @@
 
 		/// <summary>
 		/// Click is raised after Checked has already toggled, so cb.Checked is the new state.
-		/// Checking saves the record first, so the record is stored before CreateOTWordDatei runs.
+		/// Checking saves the record first, and CreateOTWordDatei runs only when it was stored.
 		/// Unchecking routes to the delete confirmation.
 		/// </summary>
 		private void cbUseOTData_Click(object sender, EventArgs e)
@@ -389,7 +428,13 @@
 				CheckBox cb = (CheckBox)sender;
 				if (cb.Checked)
 				{
-					SaveOTDatas();
+					if (!SaveOTDatas())
+					{
+						// Back to the state before the click. Setting Checked in code does not
+						// raise Click, so DateiLoeschen is not triggered.
+						cb.Checked = false;
+						return;
+					}
 					System.Threading.Thread.Sleep(700);
 					Application.DoEvents();
 					CreateOTWordDatei();
@@ -410,8 +455,10 @@
 
 		private void btGATextNeu_Click(object sender, EventArgs e)
 		{
-			SaveOTDatas();
-			CreateOTWordDatei();
+			if (SaveOTDatas())
+			{
+				CreateOTWordDatei();
+			}
 		}
 
 
